On the diff-tool preferences page, a tool can be chosen for a file type and afterwards lose its mark as comparison tool or viewer. The list for that file type then no longer offers the tool, yet the selection still reports it and Apply still saves it. What the user can pick and what is stored no longer agree.

All six file-type selections should only ever show an entry that their list offers, falling back to the default entry otherwise. Apply should save what is shown. Marking the tool again before applying should bring the earlier choice back.

The page keeps two derived lists, one for comparison tools and one for viewers. Each holds the default entry plus the tools that carry the matching mark. Beside them stand six selections, three per list, which translate between entries and the DiffTool fields of the model. The trouble is that the lists and the selections answer different questions about the same tool.

Every selection getter searches ToolItems, which is the collection of all configured tools, and compares DiffTool with the model's field. It never asks whether the tool is still marked. UpdateToolSelection rebuilds both lists and then announces all six properties, so a binding does read the getter again after a mark changes, but it receives the same tool as before. The default entry only appears when the tool is absent from ToolItems altogether.

Take a tool A that is marked as comparison tool and chosen for ARXML files. The user clears the mark. After UpdateToolSelection the comparison list holds the default entry without A, while ArxmlComparisonTool still returns the view model of A. A combo box bound to both has a selected item that is not among its items, which probably shows as an empty box. Apply then calls Model.WriteToSettings with A still in the field, so a tool that the page no longer offers is what gets saved.

With the new lookup the same steps give a different result. The getter searches the list that belongs to the selection, finds no entry whose DiffTool is A, and returns DefaultDiffToolViewModel. The box shows the default entry, which is in the list. On Apply the model's field is set to the DiffTool of that default entry before the model is written, so the stored choice equals the displayed one.

The obvious alternative is to clear the model's field as soon as the mark disappears, inside UpdateToolSelection. I decide against it because a mark is a checkbox, and checkboxes get clicked by mistake. Clearing at once would lose up to three assignments on a single wrong click, and ticking the box again would not bring them back. If the model keeps the choice while the page is open and only the display falls back, marking A again makes the next lookup find it and ArxmlComparisonTool returns A once more.

That choice makes the step in Apply necessary. If only the getters changed, the page would show the default entry while WriteToSettings still stored A, which is worse than today because the mismatch would be invisible. So Apply first goes through the six selections and replaces every choice that is not offered, and only then writes the model. After that the old choice is really gone, and marking A later leaves the default entry in place, which is what the user saw when applying.

The replacement touches only choices that the list does not offer. For an offered tool I leave the field alone instead of writing back the matching entry's DiffTool. The lookup relies on the == operator of DiffTool, and I prefer not to depend on whether that means the same instance. A choice that is fine is never rewritten.

The replacement also does not raise SettingsModified. The preferences page listens to that event and marks itself as modified, so raising it from within Apply would flag the page as changed just as it is being saved. No property announcement is needed there either: a choice that was not offered already displayed as the default entry, and it displays the same way once the model holds the default entry's DiffTool.

The rule must hold for six properties, and each of them currently spells out its own lookup, its own store and its own two notifications. Adding the list lookup six times and then six further checks in Apply would leave many places to keep in step, and UpdateToolSelection names all six again. I therefore put the behaviour into one small private class, FileTypeToolSelection, with one instance per property. It knows the property name, the list to consult, and how to read and write the model's field. An array of the six serves both Apply and UpdateToolSelection.

The public surface stays as it is. The six properties keep their names, type and accessors, and each forwards to its instance. Assigning one still stores the DiffTool of the entry, then announces the property, then raises SettingsModified, in that order. UpdateToolSelection still rebuilds both lists first and announces the comparison selections before the viewers, each in the order ARXML, catalog, diagram. Bindings should need no change.

One consequence is visible to code that uses the view model directly. Assigning a tool that is not marked is still accepted and stored in the model, but reading the property back yields the default entry until the tool is marked. An existing test marks a new tool first and then picks it from FileTypeComparisonToolItems, and that order continues to work, because the tool is in the list when it is chosen. Saved preferences that already contain an unmarked choice open with the default entry shown, and the next Apply stores that.

The default entry itself needs a moment of thought, since it is now part of the collection being searched. When the model's field equals the DiffTool of the default entry, the lookup finds that entry directly. When nothing matches, the fallback returns the same DefaultDiffToolViewModel. Both routes end at one object, so a file type without a chosen tool reads as it does today. A deleted tool is also missing from the rebuilt list and falls back in the same way.

The lookup depends on the lists being current, because the getter reads the list and not the mark. UpdateToolSelection guarantees this by rebuilding before it announces, and the view model of a tool already calls it on its parent. I still have to check that both marks lead to that call. Even if one did not, the getter and Apply consult the same list, so display and stored value could not drift apart. The lists are passed as functions, so each lookup reads the collection the property holds at that moment.

Tests should cover both roles. Mark a tool, choose it, clear the mark, and expect the selection to be the default entry and to be contained in its list. Mark it again and expect the tool back. In a second case, apply while the mark is cleared, then check that the model's field equals the DiffTool of the default entry and that marking the tool afterwards does not restore it. A third should choose a marked tool, apply, and find the field unchanged. It is also worth counting SettingsModified during Apply and expecting none.

@@ -3,12 +3,15 @@
  * project file schema version and the use of simple names for diagram files. ToolItems wraps each
  * DiffTool in Model.DiffTools in a DiffToolViewModel. Two derived lists offer the default entry
  * plus the tools marked as comparison tool or as viewer. Six per-file-type selections map between
- * these view models and the model's DiffTool fields. Every change to persisted data raises
- * SettingsModified. Apply writes the model and both settings and then saves them. Commands add,
+ * these view models and the model's DiffTool fields. A selection shows only what its list offers;
+ * a tool that lost its mark shows as the default entry, and Apply stores it that way. Every change
+ * the user makes to persisted data raises SettingsModified. Apply writes the model and both
+ * settings and then saves them. Commands add,
  * auto-detect, delete and browse tools, and each one ends by refreshing the derived lists through
  * UpdateToolSelection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,6 +44,18 @@
 
     private bool isExtendedOptionsExpanded;
 
+    private readonly FileTypeToolSelection arxmlComparisonTool;
+    private readonly FileTypeToolSelection catalogComparisonTool;
+    private readonly FileTypeToolSelection diagramComparisonTool;
+    private readonly FileTypeToolSelection arxmlDifferenceViewer;
+    private readonly FileTypeToolSelection catalogDifferenceViewer;
+    private readonly FileTypeToolSelection diagramDifferenceViewer;
+
+    /// <summary>
+    /// All six selections, in the order in which UpdateToolSelection announces them.
+    /// </summary>
+    private readonly FileTypeToolSelection[] fileTypeToolSelections;
+
     public DiffToolPreferences Model
     { get; }
 
@@ -53,8 +68,8 @@
     }
 
     /// <summary>
-    /// Fallback entry. The selection getters return it when the model's tool matches no item in
-    /// ToolItems, and both file-type lists include it.
+    /// Fallback entry. The selection getters return it when the model's tool matches no entry of
+    /// the file-type list that belongs to the selection. Both file-type lists include it.
     /// </summary>
     public DefaultDiffToolViewModel DefaultDiffToolViewModel { get; } = new DefaultDiffToolViewModel();
 
@@ -101,6 +116,26 @@
         FileTypeDifferenceViewerItems.SortOnUpdate = true;
         FileTypeDifferenceViewerItems.Update();
 
+        // Each selection gets the list it may show entries from, and access to its field in the
+        // model.
+        arxmlComparisonTool = new FileTypeToolSelection(this, nameof(ArxmlComparisonTool), () => FileTypeComparisonToolItems,
+                                                        () => Model.ArxmlComparisonTool, o => Model.ArxmlComparisonTool = o);
+        catalogComparisonTool = new FileTypeToolSelection(this, nameof(CatalogComparisonTool), () => FileTypeComparisonToolItems,
+                                                          () => Model.CatalogComparisonTool, o => Model.CatalogComparisonTool = o);
+        diagramComparisonTool = new FileTypeToolSelection(this, nameof(DiagramComparisonTool), () => FileTypeComparisonToolItems,
+                                                          () => Model.DiagramComparisonTool, o => Model.DiagramComparisonTool = o);
+        arxmlDifferenceViewer = new FileTypeToolSelection(this, nameof(ArxmlDifferenceViewer), () => FileTypeDifferenceViewerItems,
+                                                          () => Model.ArxmlViewerTool, o => Model.ArxmlViewerTool = o);
+        catalogDifferenceViewer = new FileTypeToolSelection(this, nameof(CatalogDifferenceViewer), () => FileTypeDifferenceViewerItems,
+                                                            () => Model.CatalogViewerTool, o => Model.CatalogViewerTool = o);
+        diagramDifferenceViewer = new FileTypeToolSelection(this, nameof(DiagramDifferenceViewer), () => FileTypeDifferenceViewerItems,
+                                                            () => Model.DiagramViewerTool, o => Model.DiagramViewerTool = o);
+        fileTypeToolSelections =
+        [
+            arxmlComparisonTool, catalogComparisonTool, diagramComparisonTool,
+            arxmlDifferenceViewer, catalogDifferenceViewer, diagramDifferenceViewer
+        ];
+
         NewToolConfigurationCommand = new RelayCommand(ExecuteNewToolConfiguration, CanExecuteNewToolConfiguration);
         DeleteToolConfigurationCommand = new RelayCommand(ExecuteDeleteToolConfiguration, CanExecuteDeleteToolConfiguration);
         AddAutosarCompareCommand = new RelayCommand(ExecuteAddAutosarCompareCommand);
@@ -120,11 +155,17 @@
 
 
     /// <summary>
-    /// The model is written first. The two settings must be assigned before TrySave, or they would
-    /// not be saved.
+    /// Choices that their list no longer offers are replaced by the default entry first, so that
+    /// the stored selections are the displayed ones. This does not raise SettingsModified, because
+    /// the result is saved right away. Then the model is written. The two settings must be assigned
+    /// before TrySave, or they would not be saved.
     /// </summary>
     public void Apply()
     {
+        foreach (FileTypeToolSelection selection in fileTypeToolSelections)
+        {
+            selection.ReplaceUnofferedChoice();
+        }
         Model.WriteToSettings();
         Properties.Settings.Default.DefaultAutosarProjectFileSchemaVersion = AutosarSchemaProvider.StringToSchemaVersion(DefaultSchemaVersion);
         Properties.Settings.Default.UseSimpleNamesForDiagramFiles = UseSimpleNamesForDiagramFiles;
@@ -142,18 +183,17 @@
     /// <summary>
     /// Call after tools are added or removed, or after their comparison or viewer flags change. The
     /// lists are rebuilt first, then all six selections are announced, so bindings read the getters
-    /// again and a removed tool falls back to DefaultDiffToolViewModel.
+    /// again. A tool that was removed or lost its mark falls back to DefaultDiffToolViewModel, and
+    /// a tool that is marked again returns to the selections that still refer to it.
     /// </summary>
     public void UpdateToolSelection()
     {
         FileTypeComparisonToolItems.Update();
         FileTypeDifferenceViewerItems.Update();
-        OnPropertyChanged(nameof(ArxmlComparisonTool));
-        OnPropertyChanged(nameof(CatalogComparisonTool));
-        OnPropertyChanged(nameof(DiagramComparisonTool));
-        OnPropertyChanged(nameof(ArxmlDifferenceViewer));
-        OnPropertyChanged(nameof(CatalogDifferenceViewer));
-        OnPropertyChanged(nameof(DiagramDifferenceViewer));
+        foreach (FileTypeToolSelection selection in fileTypeToolSelections)
+        {
+            selection.Announce();
+        }
     }
 
     public string[] DefaultSchemaVersionItems { get; }
@@ -180,19 +220,15 @@
         }
     }
     /// <summary>
-    /// The getter finds the tool view model whose DiffTool equals (==) the model's field. If none
-    /// matches, for example because that tool was deleted, it returns DefaultDiffToolViewModel. The
-    /// setter stores the DiffTool of the chosen entry.
+    /// The getter finds the entry of FileTypeComparisonToolItems whose DiffTool equals (==) the
+    /// model's field. If the list offers none, because that tool was deleted or is no longer marked
+    /// as comparison tool, it returns DefaultDiffToolViewModel. The setter stores the DiffTool of
+    /// the chosen entry.
     /// </summary>
     public ISelectableToolViewModel ArxmlComparisonTool
     {
-        get => ToolItems.FirstOrDefault<ISelectableToolViewModel>(o => o.DiffTool == Model.ArxmlComparisonTool) ?? DefaultDiffToolViewModel;
-        set
-        {
-            Model.ArxmlComparisonTool = value.DiffTool;
-            OnPropertyChanged();
-            OnSettingsModified();
-        }
+        get => arxmlComparisonTool.Selected;
+        set => arxmlComparisonTool.Selected = value;
     }
 
     /// <summary>
@@ -200,61 +236,36 @@
     /// </summary>
     public ISelectableToolViewModel CatalogComparisonTool
     {
-        get => ToolItems.FirstOrDefault<ISelectableToolViewModel>(o => o.DiffTool == Model.CatalogComparisonTool) ?? DefaultDiffToolViewModel;
-        set
-        {
-            Model.CatalogComparisonTool = value.DiffTool;
-            OnPropertyChanged();
-            OnSettingsModified();
-        }
+        get => catalogComparisonTool.Selected;
+        set => catalogComparisonTool.Selected = value;
     }
 
     public ISelectableToolViewModel DiagramComparisonTool
     {
-        get => ToolItems.FirstOrDefault<ISelectableToolViewModel>(o => o.DiffTool == Model.DiagramComparisonTool) ?? DefaultDiffToolViewModel;
-        set
-        {
-            Model.DiagramComparisonTool = value.DiffTool;
-            OnPropertyChanged();
-            OnSettingsModified();
-        }
-    }
-
-    /// <summary>
-    /// The three viewer selections follow the same pattern but read and write the model's viewer
-    /// fields, such as ArxmlViewerTool.
+        get => diagramComparisonTool.Selected;
+        set => diagramComparisonTool.Selected = value;
+    }
+
+    /// <summary>
+    /// The three viewer selections follow the same pattern but look in FileTypeDifferenceViewerItems
+    /// and read and write the model's viewer fields, such as ArxmlViewerTool.
     /// </summary>
     public ISelectableToolViewModel ArxmlDifferenceViewer
     {
-        get => ToolItems.FirstOrDefault<ISelectableToolViewModel>(o => o.DiffTool == Model.ArxmlViewerTool) ?? DefaultDiffToolViewModel;
-        set
-        {
-            Model.ArxmlViewerTool = value.DiffTool;
-            OnPropertyChanged();
-            OnSettingsModified();
-        }
+        get => arxmlDifferenceViewer.Selected;
+        set => arxmlDifferenceViewer.Selected = value;
     }
 
     public ISelectableToolViewModel CatalogDifferenceViewer
     {
-        get => ToolItems.FirstOrDefault<ISelectableToolViewModel>(o => o.DiffTool == Model.CatalogViewerTool) ?? DefaultDiffToolViewModel;
-        set
-        {
-            Model.CatalogViewerTool = value.DiffTool;
-            OnPropertyChanged();
-            OnSettingsModified();
-        }
+        get => catalogDifferenceViewer.Selected;
+        set => catalogDifferenceViewer.Selected = value;
     }
 
     public ISelectableToolViewModel DiagramDifferenceViewer
     {
-        get => ToolItems.FirstOrDefault<ISelectableToolViewModel>(o => o.DiffTool == Model.DiagramViewerTool) ?? DefaultDiffToolViewModel;
-        set
-        {
-            Model.DiagramViewerTool = value.DiffTool;
-            OnPropertyChanged();
-            OnSettingsModified();
-        }
+        get => diagramDifferenceViewer.Selected;
+        set => diagramDifferenceViewer.Selected = value;
     }
 
     public UpdateableObservableCollection<ISelectableToolViewModel, ISelectableToolViewModel> FileTypeComparisonToolItems { get; set; }
@@ -441,5 +452,47 @@
         }
     }
 
+    /// <summary>
+    /// One per-file-type selection. The model keeps the user's choice while the page is open, but
+    /// the choice is shown only while the matching list offers it. Otherwise the default entry is
+    /// shown, and the choice comes back when its tool is marked again before Apply.
+    /// </summary>
+    private sealed class FileTypeToolSelection(PreferenceViewModel owner,
+                                               string propertyName,
+                                               Func<IEnumerable<ISelectableToolViewModel>> getOfferedTools,
+                                               Func<DiffTool> getChoice,
+                                               Action<DiffTool> setChoice)
+    {
+        public ISelectableToolViewModel Selected
+        {
+            get => FindOfferedChoice() ?? owner.DefaultDiffToolViewModel;
+            set
+            {
+                setChoice(value.DiffTool);
+                Announce();
+                owner.OnSettingsModified();
+            }
+        }
+
+        public void Announce() => owner.OnPropertyChanged(propertyName);
+
+        /// <summary>
+        /// Makes the model agree with what is shown. A choice that the list offers is left alone.
+        /// </summary>
+        public void ReplaceUnofferedChoice()
+        {
+            if (FindOfferedChoice() == null)
+            {
+                setChoice(Selected.DiffTool);
+            }
+        }
+
+        private ISelectableToolViewModel FindOfferedChoice()
+        {
+            DiffTool choice = getChoice();
+            return getOfferedTools().FirstOrDefault(o => o.DiffTool == choice);
+        }
+    }
+
 
 }
